When the LSE master data holds a number that cannot be read, such as "12a" for SBI, the export fails with a general runtime message that names neither the field nor its value. It also stops at the first bad entry, so someone with three wrong fields has to run the export three times to find them all.

A failed export should name every unreadable numeric field together with the text found there, in one message. Numbers that are too large should be reported the same way. Empty values still count as 0, and valid data must export as before.

FillIdentificationData walks the native master data records and copies each value to the property that belongs to its key. Six keys carry whole numbers: SBI, SBW, USBI, TEILZ, VZE and ARBSTD. Each has its own copy of the same branch. An empty text becomes 0, anything else goes through Convert.ToInt32, and the result lands in Zusatzmerkmale. The comment in the SBI branch already states the consequence: non-numeric text throws, the loop stops, later records are never read, and ExportLseXml reports the export as failed.

The weakness is in what that failure says. Convert.ToInt32 receives only the text, so its exception cannot know which key was being handled. The message is a general one about the input format, or about the range when the digits do not fit an int. Six fields can cause it, and nothing in the text separates one from another. Whoever has to correct the master data is left to check all of them by hand.

The second half of the problem is that the throw happens in the middle of the loop. If SBI, VZE and ARBSTD are all wrong, the first one met in record order ends the run and the other two stay unnoticed. Correcting it and exporting again only uncovers the next. The cause is the same in both halves: the conversion fails at a point where neither the key nor the rest of the records is taken into account.

I could wrap each conversion in a try block and rethrow with the key. That would name the field but still stop at the first one, and it would make six repeated branches longer still. I could also check the values in ExportLseXml before filling anything, but that means a second walk over the native records with the same offsets and the same list of keys, which can drift away from the first. Collecting inside the existing loop avoids both.

So the conversion moves into one small helper, ParseMasterDataNumber, next to ParseMonthYear, which already does a similar job for dates. It takes the key, the text and a list. Empty text gives 0, readable text gives its number, and unreadable text adds the key with the quoted text to the list and gives 0 for the moment. The six branches shrink to one assignment each, and the rule for empty and bad values exists once.

That provisional 0 must never reach an exported document, because a silent zero would be worse than the present failure. After the last record, FillIdentificationData therefore looks at the list and throws a FormatException if it holds anything. The failure leaves the method as an exception just as it does now, only later and with more to say. I prefer this to a changed return type, since the signature stays as it is and the comment in the SBI branch says that ExportLseXml already catches exceptions from here.

Take a master data set with SBI "12a", SBW "4" and VZE "3,5", in that order. Under the present code SBI reaches Convert.ToInt32, which throws at once. SBW is never set, VZE is never looked at, and the message mentions neither key. Under the new code SBI is noted, SBW becomes 4, VZE is noted, and after the loop the message reads: Folgende Angaben sind nicht als ganze Zahl lesbar: SBI "12a", VZE "3,5". Both faults are visible after a single run.

For a number out of range, take ARBSTD "99999999999". Today Convert.ToInt32 raises an OverflowException, again without the key. int.TryParse returns false for it just as it does for letters, so it ends up in the same list as ARBSTD "99999999999". The exception type for this case becomes FormatException instead of OverflowException. That only matters to code that tells the two apart, and the comment about ExportLseXml gives no sign of that, though any other direct caller of FillIdentificationData should still be checked.

Valid input has to give the same numbers as before. Convert.ToInt32 on a string and int.TryParse without extra arguments both accept an optional sign and surrounding blanks under the current culture, so " 12 " gives 12 and "-3" gives -3 either way. A text of blanks only is not empty for string.IsNullOrEmpty. It throws today and is listed as unreadable afterwards, with the quotes making the blanks recognisable. That is why I quote the text rather than print it bare.

Repeated keys need a thought, because the method's summary says that the last record with a key wins. If SBI appears first as "x" and then as "5", the present code fails on the first record. The new code sets 5 in the end but still has SBI "x" in the list and still fails. I keep it that way on purpose: contradictory records remain an error, and letting the later one hide it would be a looser rule that nobody asked for.

The moment of failure also shifts a little. Because the loop now runs to its end, text fields that follow a bad number are still copied before the exception is thrown. The saldenliste is then only partly meaningful, which is true today as well, since everything before the bad record has been copied by then. Another kind of exception raised by a later record would replace the collected message, but among the number branches nothing throws inside the loop any more.

The wording is German, because the property names and the field data in this code are German and the reader is probably the person who maintains that data. I keep umlauts out of the sentence, so it does not depend on how the text is converted on its way to native code. The values are quoted as they were read. I expect the message to travel through pdsResult like other failures of the export, and the summary of ExportLseXml should say so, because at present it mentions only the writer's error text.

Two comments need care beyond that. The one in the SBI branch describes the loop being stopped by a bad number, which will be false, so it gives way to one that says the number is noted and the loop goes on. The summary of FillIdentificationData gains a sentence about the exception after the last record. The host program calls ExportLseXml with the same arguments as before and needs no adjustment, since only the text it gets back on failure differs.

A test should pin down a few cases through ExportLseXml. One bad field gives false and a message with its key and text. Two bad fields with a good one between them give a message with both, in record order. A number beyond the int range is listed like letters are. Empty numeric values still give 0 without any failure, and a fully valid set still gives the same document. The case with two bad fields matters most, because it fails if someone later moves the throw back into the loop.

@@ -21,6 +21,26 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reads a whole number from a master data value. Empty input counts as 0. Text that is not a
+	/// whole number, or that does not fit an int, also yields 0, but its key and text are then
+	/// added to unreadable. The caller must treat a non-empty list as a failure.
+	/// </summary>
+	internal static int ParseMasterDataNumber(string key, string input, List<string> unreadable)
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			return 0;
+		}
+		int number;
+		if (!int.TryParse(input, out number))
+		{
+			unreadable.Add(key + " \"" + input + "\"");
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
 	/// Turns a date string into month and year digits, e.g. a value parsed as 1 March 2022 gives
 	/// "032022". Parsing follows the current culture, and unparsable or empty input yields "".
 	/// </summary>
@@ -38,13 +58,16 @@
 	/// Reads a native array of cnt fixed-size key/value records, each 133 bytes long. The key is a
 	/// NUL-terminated string at offset 0 and the value one at offset 49. Keys are matched exactly
 	/// and case-sensitively, and a key that matches nothing is ignored. If a key appears more than
-	/// once, the last record with it wins.
+	/// once, the last record with it wins. Numbers that cannot be read do not stop the loop; after
+	/// the last record a FormatException is thrown that names all of them with their text.
 	/// </summary>
 	internal unsafe static void FillIdentificationData(saldenliste sl, Data* daten, uint cnt, sbyte* szSoftware)
 	{
 		sl.Identifikationsmerkmale.SOFTWARE = new string(szSoftware);
 		if (cnt > 0u)
 		{
+			// Key and text of every numeric field that could not be read, in record order.
+			List<string> unreadable = new List<string>();
 			byte* ptr = (byte*)daten + 49;
 			uint num = cnt;
 			do
@@ -141,90 +164,40 @@
 				}
 				if (string.Compare("SBI", a) == 0)
 				{
-					int num3;
-					if (string.IsNullOrEmpty(text))
-					{
-						num3 = 0;
-					}
-					else
-					{
-						// Convert.ToInt32 throws on non-numeric text such as "12a". The exception
-						// stops the loop, so later records are never read. ExportLseXml catches it
-						// and reports the export as failed.
-						num3 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.SBI = num3;
+					// Text such as "12a" is only noted here and in the branches below; the loop
+					// goes on, and the failure is raised after the last record.
+					sl.Zusatzmerkmale.SBI = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				if (string.Compare("SBW", a) == 0)
 				{
-					int num4;
-					if (string.IsNullOrEmpty(text))
-					{
-						num4 = 0;
-					}
-					else
-					{
-						num4 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.SBW = num4;
+					sl.Zusatzmerkmale.SBW = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				if (string.Compare("USBI", a) == 0)
 				{
-					int num5;
-					if (string.IsNullOrEmpty(text))
-					{
-						num5 = 0;
-					}
-					else
-					{
-						num5 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.USBI = num5;
+					sl.Zusatzmerkmale.USBI = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				if (string.Compare("TEILZ", a) == 0)
 				{
-					int num6;
-					if (string.IsNullOrEmpty(text))
-					{
-						num6 = 0;
-					}
-					else
-					{
-						num6 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.TEILZ = num6;
+					sl.Zusatzmerkmale.TEILZ = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				if (string.Compare("VZE", a) == 0)
 				{
-					int num7;
-					if (string.IsNullOrEmpty(text))
-					{
-						num7 = 0;
-					}
-					else
-					{
-						num7 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.VZE = num7;
+					sl.Zusatzmerkmale.VZE = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				if (string.Compare("ARBSTD", a) == 0)
 				{
-					int num8;
-					if (string.IsNullOrEmpty(text))
-					{
-						num8 = 0;
-					}
-					else
-					{
-						num8 = Convert.ToInt32(text);
-					}
-					sl.Zusatzmerkmale.ARBSTD = num8;
+					sl.Zusatzmerkmale.ARBSTD = Module1.ParseMasterDataNumber(a, text, unreadable);
 				}
 				// Advance to the next 133-byte record; the value pointer stays 49 bytes into it.
 				ptr += 133;
 				num -= 1u;
 			}
 			while (num > 0u);
+			// The unreadable fields hold a provisional 0, which must not be exported.
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException("Folgende Angaben sind nicht als ganze Zahl lesbar: " + string.Join(", ", unreadable.ToArray()) + ".");
+			}
 		}
 	}
 
@@ -283,7 +256,9 @@
 	/// <summary>
 	/// Returns false without writing anything when either the balances or the master data are null
 	/// or have zero entries. Otherwise it returns true only if the writer reports no error text.
-	/// That error text is handed back through pdsResult.
+	/// That error text is handed back through pdsResult. If the data cannot be filled in, e.g.
+	/// because the master data holds unreadable numbers, no XML is written and the message of the
+	/// exception is handed back the same way.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal unsafe static bool ExportLseXml(sbyte* szXmlDestPath, sbyte* szXsdContent, Data* salden, uint cntSalden, Data* stamm, uint cntStamm, Arbeitsstättenmerkmale* apm, uint cntApm, sbyte* szSoftware, NativeText* pdsResult)
